The interview, entry and schedule lists on the home page are fetched only when the page data is initialised. On a client left open all day they go stale, and nothing on the page renews them by itself. Let the host set a refresh interval in whole minutes through a PanelRefreshMinutes property. It should be off by default, so existing hosts see no change.

HomeDataInitData initialises the progress widget, calls GetHomeData and then calls GetPanelMsgList once. Nothing in that method arranges a later fetch, so the three side lists keep showing whatever the server returned at that moment. Two of them concern today's interviews and today's entries, which makes age matter: a client opened in the morning misses interviews booked at noon, and one left running overnight still shows yesterday.

The host could call HomeDataInitData repeatedly, but that also runs InitData on the progress widget and refetches the counters, which is far more than the lists need and probably disturbs whatever the user is doing there. Repeating only GetPanelMsgList is the narrower step. I use a Windows Forms timer because its tick arrives on the UI thread, where the first call is presumably made too. The control already has a components field that Dispose releases when it is set, but nothing creates the container yet, so a timer created inside a container assigned to that field is released along with the control, and no separate cleanup is needed.

The interval has to be optional. The workbench that hosts this control sets AllCount and subscribes to the schedule events, and knows nothing of any interval, so the default of 0 must mean exactly one fetch per initialisation, as now. The timer is set up only after the first GetPanelMsgList call, so a value assigned earlier is merely remembered and cannot cause a request before the page has its data. If InitData throws, control goes to the catch and no timer starts, which matches the lists not being fetched either. Initialising again restarts the countdown, since the lists have just been requested.

Take a page initialised at 09:00 with an interval of 5 wanted. Under the present lines there is one fetch at 09:00 and no later one from this method. Under the new lines the timer gets 300000 milliseconds and asks again at about 09:05, 09:10 and so on. A value of -3 is stored as 0 and leaves the timer stopped. A value of 2000 is stored as 1440, one day, or 86400000 milliseconds. Without that cap, a very large number of minutes would overflow the int multiplication. Changing the value from 5 to 0 while the page is open stops the timer, and changing it to 10 starts a fresh ten-minute wait.

A test should pin down that the default yields no repeat fetch, that setting the property before initialisation starts nothing, that -3 and 2000 read back as 0 and 1440, and that disposing the control ends the ticking. Two points still have to be checked by hand: that HomeDataInitData is called on the UI thread, because the timer needs a message loop to tick, and that rebinding the lists while someone is scrolling through them is not a nuisance at short intervals.

@@ -115,6 +115,48 @@
             }
         }
 
+        private int _panelRefreshMinutes = 0;
+        private System.Windows.Forms.Timer _panelRefreshTimer = null;
+
+        /// <summary>
+        /// 右侧列表自动刷新间隔（分钟），0 表示不自动刷新，最大 1440
+        /// </summary>
+        [Description("右侧列表自动刷新间隔（分钟），0 表示不自动刷新")]
+        [DefaultValue(0)]
+        public int PanelRefreshMinutes
+        {
+            get { return _panelRefreshMinutes; }
+            set
+            {
+                _panelRefreshMinutes = Math.Min(1440, Math.Max(0, value));
+                // The timer exists only after the first load; until then the value is just kept.
+                if (_panelRefreshTimer != null)
+                {
+                    RestartPanelRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按当前间隔重新开始自动刷新计时
+        /// </summary>
+        private void RestartPanelRefresh()
+        {
+            if (_panelRefreshTimer == null)
+            {
+                // The container owns the timer, so Dispose releases it with the control.
+                components = components ?? new System.ComponentModel.Container();
+                _panelRefreshTimer = new System.Windows.Forms.Timer(components);
+                _panelRefreshTimer.Tick += delegate { GetPanelMsgList(); };
+            }
+            _panelRefreshTimer.Stop();
+            if (_panelRefreshMinutes > 0)
+            {
+                _panelRefreshTimer.Interval = _panelRefreshMinutes * 60000;
+                _panelRefreshTimer.Start();
+            }
+        }
+
         #region  加载
 
         /// <summary>
@@ -158,6 +200,8 @@
                 this.ucRecruitmentProgress_My.InitData();
                 GetHomeData();
                 GetPanelMsgList();
+                // The lists were just requested, so the wait for the next refresh starts here.
+                RestartPanelRefresh();
             }
             catch (Exception ex)
             {
